A project comparison knows when add-on packages are switched on or off between the two versions, but it only uses that to choose between two tooltip texts. Which packages are affected, and whether each one is turned off or back on in the newer project, is lost. A reviewer who reads the tooltip still has to open both projects to find out. The project compare result should offer callers the list of toggled packages, each with its uri and its direction, and a simple yes/no answer. The existing tooltip texts and the cases in which they appear must stay as they are.

The useful information already exists inside PackageReferencesChangesInfoTip. The getter asks both projects for their disabled package references, then checks whether any uri disabled on one side has a package reference on the other side. The answer goes into the local variable hasPackagesBeingToggled, which only picks one of two LocalizedStrings texts. The uris that satisfied the check are dropped as soon as the getter returns.

That loses two facts. The first is which package is concerned. The second is the direction, because the two Any calls are joined with a logical or. A package that the source disables and the target references has been turned on, while a package that the target disables and the source references has been turned off. Both give the same boolean and therefore the same disable tooltip.

Take a source project that disables package A and a target project that has a reference for A, with the package references engine reporting results. Today the first Any returns true, hasPackagesBeingToggled is true, and the caller receives the ProjectPropertiesPopup_OtherChanges_AddonsToolTip_Disable text. With the new members the tooltip is the same, but GetPackageToggles also returns one entry whose PackageUri is the text of A and whose Direction is EnabledInTarget.

Now let the target also disable package B, which the source references. The present code stops at A, because the or short-circuits, so B is never looked at. GetPackageToggles returns two entries for this input: A with EnabledInTarget, then B with DisabledInTarget. The order is fixed by the Concat call, with the packages disabled in the source first and those disabled in the target after them.

I keep the rule for what counts as a toggle exactly as it is. A uri that is disabled on one side and has no reference on the other side is not a toggle. If the source disables C and the target does not mention C at all, the list is empty, HasPackageToggles is false, and the tooltip stays on the general text as long as the engine has results. Treating this case as a toggle would mix removed packages with switched ones and would also change when the disable text appears.

I want one implementation of the rule, not one for the tooltip and another for the list. If the two were written separately, a later correction could reach only one of them, and the tooltip would then announce a toggle that the list does not contain. So the tooltip getter reads HasPackageToggles, and both HasPackageToggles and GetPackageToggles go through EnumeratePackageToggles. The check itself sits in FindPackageToggles, which takes the disabling project, the other project and the direction, so the two symmetric lambdas become two calls of the same method.

The tooltip returns an empty string when PackageReferencesCompareEngine has no results, and the new members should agree with that. EnumeratePackageToggles therefore starts with the same CompareResults.Any() check and returns an empty sequence when nothing is reported. Without this check, a caller could receive toggles for a comparison that shows no package change at all. The tooltip keeps its own outer check, because it still has to tell no change apart from a change that is not a toggle.

The cost of the tooltip matters a little, since it is probably read from a binding: the view model forwards it directly as AddonsChangesInfoTip. HasPackageToggles calls Any on a deferred sequence, so the lookups still stop at the first match, as they do now. Only GetPackageToggles walks everything. It returns a finished list, so a caller that reads Count and then iterates does not repeat the lookups in the projects.

For the entries I prefer a small type with a uri and a direction over two separate lists of strings. A user interface can show the entries in one column with a status, and it can also split them by Direction with a single Where. The direction is an enum and not a boolean, because a flag such as true for disabled leaves the reader asking which side it refers to. The names EnabledInTarget and DisabledInTarget answer that at the place where they are used.

PackageUri is a string made with ToString on the value that GetDisabledPackageReferences yields. The callers I have in mind want to display or compare the package, not resolve it, and a string keeps the new type free of the project model. If a caller later needs the reference object itself, the type can gain another property without breaking anyone.

One assumption deserves a check. The rule only makes sense if GetPackageReferenceForUri returns null for a reference that is merely disabled, and it is probably written that way. If it also returned disabled references, a package disabled in both projects would already trigger the disable tooltip today, and it would appear in the new list once per direction. I do not add a special case for this, because such a case would either change the tooltip or let the list and the tooltip disagree. A test with a package disabled on both sides settles the question.

Another route would be a more detailed tooltip that contains the package names. That would need new localized resource texts and would change what users read today, whereas the goal is to give callers the data. The PackageReferencesChangesInfoTip property keeps its name, its type and both of its texts, so existing bindings continue to work. All the other members are additions to the public surface.

The comment in the constructor needs attention as well. It says that HasPropertyChanges and PackageReferencesChangesInfoTip dereference the engines without a null check. The new members also dereference PackageReferencesCompareEngine, so the comment should mention them, and it can say more precisely which members depend on which engines. The behaviour of the constructor does not change.

Tests should pin down both directions separately, then a comparison with one package in each direction to fix the order of the list. They should also cover a disabled package that is missing on the other side, which yields an empty list and the general tooltip, and an engine without results, which yields an empty list and an empty tooltip. In every case HasPackageToggles should be true exactly when the list has entries, and the disable text should appear exactly when HasPackageToggles is true.

@@ -11,6 +11,46 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ProjectCompare
 {
     /// <summary>
+    /// Tells in which direction a package is toggled between the source and the target project.
+    /// </summary>
+    public enum PackageToggleDirection
+    {
+        /// <summary>
+        /// the package is disabled in the source project and referenced in the target project.
+        /// </summary>
+        EnabledInTarget,
+
+        /// <summary>
+        /// the package is referenced in the source project and disabled in the target project.
+        /// </summary>
+        DisabledInTarget
+    }
+
+    /// <summary>
+    /// This is a class that represents one package that is enabled or disabled between the compared projects.
+    /// </summary>
+    public class ProjectPackageToggle
+    {
+        /// <param name="packageUri"> the text of the uri that identifies the package</param>
+        /// <param name="direction"> the direction in which the package is toggled</param>
+        public ProjectPackageToggle(string packageUri, PackageToggleDirection direction)
+        {
+            PackageUri = packageUri;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// the text of the uri that identifies the package.
+        /// </summary>
+        public string PackageUri { get; }
+
+        /// <summary>
+        /// the direction in which the package is toggled, seen from the source to the target.
+        /// </summary>
+        public PackageToggleDirection Direction { get; }
+    }
+
+    /// <summary>
     /// This is a class that represents the project explorer compare results" for the comparison.
     /// </summary>
     public class ProjectCompareResult : IDefinitionCompareResult
@@ -61,6 +101,18 @@
         {
             // Does the same computation as ResultGroups.
             return ProjectCompareEngine.GroupAllCompareResults(this);
+        }
+
+        /// <summary>
+        /// Gets the packages that are enabled or disabled between the source and the target project.
+        /// </summary>
+        /// <remarks>A package counts as toggled when it is disabled in one project and referenced in the other one.
+        /// A disabled package without a reference in the other project is not part of the result.</remarks>
+        /// <returns>The packages enabled in the target, followed by the packages disabled in the target.
+        /// The list is empty when there are no package reference changes.</returns>
+        public IReadOnlyList<ProjectPackageToggle> GetPackageToggles()
+        {
+            return EnumeratePackageToggles().ToList();
         }
 
         #endregion
@@ -130,8 +182,21 @@
         }
 
         /// <summary>
+        /// is at least one package enabled or disabled between the source and the target project.
+        /// </summary>
+        public bool HasPackageToggles
+        {
+            get
+            {
+                // The sequence is deferred, so the lookups stop at the first toggled package.
+                return EnumeratePackageToggles().Any();
+            }
+        }
+
+        /// <summary>
         /// Returns a string for the tooltip about the Other Changes (aka developer and realized mode properties changes).
         /// </summary>
+        /// <remarks>The text does not name the toggled packages. Use <see cref="GetPackageToggles"/> to get them.</remarks>
         public string PackageReferencesChangesInfoTip
         {
             get
@@ -140,24 +205,46 @@
                 string infoTip = string.Empty;
                 if (PackageReferencesCompareEngine.CompareResults.Any())
                 {
-                    var sourceDisabledPackages = SourceProject.GetDisabledPackageReferences();
-                    var targetDisabledPackages = TargetProject.GetDisabledPackageReferences();
-                    // Counts as a toggle when a package disabled on one side still has a reference
-                    // on the other side. Example: source disables uri A and the target has a
-                    // reference for A, so the result is true. A disabled uri with no reference on
-                    // the other side does not count.
-                    var hasPackagesBeingToggled =
-                        sourceDisabledPackages.Any(uri => TargetProject.GetPackageReferenceForUri(uri) != null) ||
-                        targetDisabledPackages.Any(uri => SourceProject.GetPackageReferenceForUri(uri) != null);
-
-                        // Toggled packages get the disable tooltip. Any other package reference
-                        // change gets the general one.
-                        infoTip = hasPackagesBeingToggled
-                            ? LocalizedStrings.ProjectPropertiesPopup_OtherChanges_AddonsToolTip_Disable
-                            : LocalizedStrings.ProjectPropertiesPopup_OtherChanges_AddonsToolTip;
+                    // Toggled packages get the disable tooltip, whatever their direction. Any other
+                    // package reference change gets the general one.
+                    infoTip = HasPackageToggles
+                        ? LocalizedStrings.ProjectPropertiesPopup_OtherChanges_AddonsToolTip_Disable
+                        : LocalizedStrings.ProjectPropertiesPopup_OtherChanges_AddonsToolTip;
                 }
                 return infoTip;
             }
+        }
+
+        #endregion
+
+        #region Package Toggle Helpers
+
+        /// <summary>
+        /// Enumerates the toggled packages of both directions, those enabled in the target first.
+        /// </summary>
+        private IEnumerable<ProjectPackageToggle> EnumeratePackageToggles()
+        {
+            // Without package reference changes there is nothing to report as toggled.
+            if (!PackageReferencesCompareEngine.CompareResults.Any())
+            {
+                return Enumerable.Empty<ProjectPackageToggle>();
+            }
+
+            return FindPackageToggles(SourceProject, TargetProject, PackageToggleDirection.EnabledInTarget)
+                .Concat(FindPackageToggles(TargetProject, SourceProject, PackageToggleDirection.DisabledInTarget));
+        }
+
+        /// <summary>
+        /// Finds the packages that are disabled in one project and referenced in the other one.
+        /// </summary>
+        private static IEnumerable<ProjectPackageToggle> FindPackageToggles(Project disablingProject, Project otherProject, PackageToggleDirection direction)
+        {
+            // Example: the disabling project disables uri A and the other project has a reference
+            // for A, so A is toggled. A disabled uri with no reference on the other side does not
+            // count.
+            return disablingProject.GetDisabledPackageReferences()
+                .Where(uri => otherProject.GetPackageReferenceForUri(uri) != null)
+                .Select(uri => new ProjectPackageToggle(uri.ToString(), direction));
         }
 
         #endregion
@@ -179,8 +266,9 @@
                                     Definition source,
                                     Definition target)
         {
-            // No argument is checked for null, but HasPropertyChanges and
-            // PackageReferencesChangesInfoTip dereference all of these engines.
+            // No argument is checked for null, but HasPropertyChanges dereferences the four
+            // property-related engines. PackageReferencesChangesInfoTip, HasPackageToggles and
+            // GetPackageToggles dereference the package references engine.
             FilesCompareEngine = filesCompareEngine;
             ProjectInformationCompareEngine = projectInformationCompareEngine;
             PackageReferencesCompareEngine = packageReferencesCompareEngine;
